Rebuilding the settings list for the device's parameter groups is harder to follow than it should be. One method switches list events off, creates the nodes for every level with nearly identical code, and only at the far end switches events back on and tells the view to redraw. A rule about how a node hangs under its parent has to be kept right in three copies. Please simplify this so that the shared part of node creation exists once and the refresh sequence reads in one piece. The resulting list, its order, IDs, flags and notifications must stay as they are.

InitialViewModel does two jobs that are interleaved. It manages the bound list: it sets RaiseListChangedEvents to false, clears ViewModelList, later copies the nodes in, sets RaiseListChangedEvents back to true and invokes RefreshData. Between those two halves sits the whole walk over groups, sub-groups and second-level sub-groups. Someone checking that events really come back on has to scroll past three nested loops to find out.

The walk itself repeats one pattern three times. Each level constructs a view model with the parent's ID, copies the Name, stores the Group and adds the result to the working list. Only the extras differ: the first level sets IsCertificateManagementNode, the second sets IsLogTableNode, the third sets neither. The repetition hides exactly those differences, and it leaves room for a mistake such as passing device.ID where groupNode.ID is meant, which would compile and quietly hang a node in the wrong place.

I want the common part in one private helper, AddChildNode, which takes the working list, the parent view model and the name, creates the node under parent.ID, adds it and returns it. Taking the parent object rather than its ID keeps the link rule in one place, and it means I do not have to spell out the ID type. The name parameter is a string, which fits the present use of Equals and StartsWith on the group names.

Group stays with the callers. The three loop variables are probably of three different types that only meet at the Group property, so a helper accepting the group would need a parameter type I would have to check first. Assigning groupNode.Group = group right after the call compiles under the same conversion the object initializer relies on today. For the same reason I do not try to turn the loops into a recursion: Sub1GroupList and Sub2GroupList are differently named members, and bridging them would cost more code than it saves.

The second step is to move the walk into a private BuildNodes method that returns the working list. InitialViewModel then reads straight through: events off, clear, fill, events on, refresh. I considered dropping the working list and adding straight into ViewModelList, since events are suppressed anyway. That would change what is left behind when the walk throws halfway: today the bound list is empty at that point, and with direct adds it would hold part of a tree. Keeping the separate list avoids that difference.

Order matters in two ways, and both hold. The clearing still happens before the walk, because BuildNodes is called after ViewModelList.Clear. Nodes are still constructed parent first and depth first, so whatever hands out IDs at construction sees the same sequence. Within a node, Name, Group and the flag are assigned in the same order as before. The one internal shift is that a node is in the working list before its Group and flag are set, and nothing can see that list until BuildNodes returns it.

Take the numbers from the comment in the method: a device with ID 5, one group, and one sub-group whose name starts with LOG_TABLE_NODE. Under the present lines the group is built with device.ID, giving ID 6 and parent 5, and the sub-group with groupNode.ID, giving ID 7 and parent 6, with IsLogTableNode true. Under the new lines AddChildNode receives device and then groupNode as parents, so it constructs the same two nodes with 6 under 5 and 7 under 6, and the StartsWith result is assigned to the returned sub-group node. ViewModelList ends up with the device, the group and the sub-group in that order both times, followed by a single RefreshData call.

A second case is a group whose name equals CERTIFICATE_NODE and that has no sub-groups. Today it yields one node with IsCertificateManagementNode true, and the inner loop adds nothing. Afterwards the Equals comparison is the same expression, assigned one statement later, and the inner loop is equally idle. A device with an empty GroupList still produces just the device node. A null group name still fails on the Equals call, with ViewModelList already cleared and events off, as it does now; I leave that behaviour alone here.

For the rest of the program nothing moves. Both new methods are private, so a derived controller such as UserControl_IndustrialInternetOfThingsBase_ViewController_ASFFTP01 neither sees them nor has to adapt. The comment about parent-before-child order travels with the copy into ViewModelList, where it still explains the outcome.

A test should use a configuration with all three levels and pin the sequence of names, each node's parent against the ID of the node above it, and the two flags, including that a second-level sub-group gets neither. It should also check that a property change leads to exactly one RefreshData call, and that RaiseListChangedEvents is already true when that call arrives. Those checks should hold equally before and after, which is the whole point of the change.

@@ -92,6 +92,19 @@
             ViewModelList.RaiseListChangedEvents = false;
             ViewModelList.Clear();
 
+            // The nodes go in parent-before-child order because each level is added before its
+            // children.
+            BuildNodes().ForEach(ViewModelList.Add);
+            ViewModelList.RaiseListChangedEvents = true;
+            RefreshData?.Invoke();
+        }
+
+        /// <summary>
+        /// Collects the device node and every group level below it in a separate list, so the bound
+        /// list is not touched while the groups are walked.
+        /// </summary>
+        private List<UserControl_IndustrialInternetOfThings_ViewModel> BuildNodes()
+        {
             var viewModelList = new List<UserControl_IndustrialInternetOfThings_ViewModel>();
             // The tree is stored flat: a child points to its parent through ParentID. For example,
             // a device with ID 5 gives a group ID 6 with parent 5, and that group's first
@@ -104,38 +117,36 @@
 
             foreach (var group in _hardwareConfiguration.DdfInfo.Parameter.GroupList)
             {
-                var groupNode = new UserControl_IndustrialInternetOfThings_ViewModel(device.ID)
-                {
-                    Name = group.Name,
-                    Group = group,
-                    IsCertificateManagementNode = group.Name.Equals(CERTIFICATE_NODE)
-                };
-                viewModelList.Add(groupNode);
+                var groupNode = AddChildNode(viewModelList, device, group.Name);
+                groupNode.Group = group;
+                groupNode.IsCertificateManagementNode = group.Name.Equals(CERTIFICATE_NODE);
                 foreach (var sub1Group in group.Sub1GroupList)
                 {
-                    var sub1GroupNode = new UserControl_IndustrialInternetOfThings_ViewModel(groupNode.ID)
-                    {
-                        Name = sub1Group.Name,
-                        Group = sub1Group,
-                        IsLogTableNode = sub1Group.Name.StartsWith(LOG_TABLE_NODE),
-                    };
-                    viewModelList.Add(sub1GroupNode);
+                    var sub1GroupNode = AddChildNode(viewModelList, groupNode, sub1Group.Name);
+                    sub1GroupNode.Group = sub1Group;
+                    sub1GroupNode.IsLogTableNode = sub1Group.Name.StartsWith(LOG_TABLE_NODE);
                     foreach (var sub2Group in sub1Group.Sub2GroupList)
                     {
-                        var sub2GroupNode = new UserControl_IndustrialInternetOfThings_ViewModel(sub1GroupNode.ID)
-                        {
-                            Name = sub2Group.Name,
-                            Group = sub2Group,
-                        };
-                        viewModelList.Add(sub2GroupNode);
+                        var sub2GroupNode = AddChildNode(viewModelList, sub1GroupNode, sub2Group.Name);
+                        sub2GroupNode.Group = sub2Group;
                     }
                 }
             }
-            // The nodes go in parent-before-child order because each level is added before its
-            // children.
-            viewModelList.ForEach(ViewModelList.Add);
-            ViewModelList.RaiseListChangedEvents = true;
-            RefreshData?.Invoke();
+            return viewModelList;
+        }
+
+        /// <summary>
+        /// Adds a node linked to the given parent and returns it, so the caller can set what is
+        /// specific to its level.
+        /// </summary>
+        private static UserControl_IndustrialInternetOfThings_ViewModel AddChildNode(List<UserControl_IndustrialInternetOfThings_ViewModel> nodes, UserControl_IndustrialInternetOfThings_ViewModel parent, string name)
+        {
+            var node = new UserControl_IndustrialInternetOfThings_ViewModel(parent.ID)
+            {
+                Name = name
+            };
+            nodes.Add(node);
+            return node;
         }
 
         /// <summary>
